The group-by value on an invoice grouping rule is free text and is kept exactly as supplied. "Depot 4" and "Depot 4 " therefore count as different groups, and "no group" can be null, empty or just spaces. Leading and trailing white space should not matter, and a missing or blank value should always read back as an empty string, so invoices meant to go together do so.

InvoiceProcessGroupByValue is an auto-property, so whatever is assigned is what comes back. Its comment calls it a free-text grouping value that starts as an empty string rather than null, but that only describes the starting state. Nothing keeps it true after the first assignment. A grouping value exists to be compared with other grouping values, so the exact characters matter, and free text is where stray spaces tend to appear.

Two inputs show the effect. Assign "Depot 4 " today and the property returns "Depot 4 ", which is not equal to "Depot 4" under ordinary string comparison, so the two rules describe separate groups. Assign null and it returns null; assign three spaces and it returns three spaces. Along with the empty string, that makes three ways of saying there is no group. With the new setter, "Depot 4 " reads back as "Depot 4", and null, three spaces and the empty string all read back as the empty string.

I want this in the property rather than in the code that consumes it. The price code copies this value straight into the price's InvoiceGroupStr, so cleaning it there would fix one reader and leave any other to repeat the work. Cleaning on assignment also means every read sees the same text. The property has to give up its automatic storage for that, so it gets a private field and a small private helper that does the trimming. Its name, type and public accessors stay as they are, so assignments and object initialisers still compile.

I am keeping the rule narrow. Only surrounding white space goes: spacing inside the text stays, so "Depot  4" with two spaces remains distinct from "Depot 4", and letter case is untouched, because either could be a deliberate distinction. Callers will notice two differences: a null they assign comes back as an empty string, and padded text comes back shorter. Code that tests this property for null to detect a missing group would stop matching, so that has to be checked. The same goes for group strings already saved with padding, since they may be compared with freshly trimmed ones.

A test should pin down that "Depot 4", " Depot 4" and "Depot 4 " all read back as "Depot 4", that null, the empty string and a spaces-only string all read back as the empty string, and that inner spacing and case survive. It should also assign a real value and then null on the same instance, to show that the earlier group is cleared rather than kept. The comment on the property needs to state this promise, since describing only the starting value would undersell what readers can now rely on.

@@ -10,6 +10,13 @@
 {
     public class InvoiceGroupRuleDto
     {
+        #region Fields
+        /// <summary>
+        /// Holds InvoiceProcessGroupByValue. Write it only through that property, which keeps
+        /// null and surrounding white space out of it.
+        /// </summary>
+        private string invoiceProcessGroupByValue;
+        #endregion
         #region Constructor(s)
         public InvoiceGroupRuleDto()
         {
@@ -55,9 +62,28 @@
         public DortaNix.Common.Enumerator.InvoiceProcessTypeSetFrom InvoiceGroupRuleDueDateTypeValSetFrom { get; set; }
 
         /// <summary>
-        /// Free-text grouping value; it starts as an empty string rather than null.
+        /// Free-text grouping value. Surrounding white space is dropped when it is set, so that
+        /// values differing only in that respect name the same group. No group is always an
+        /// empty string, never null or blanks.
         /// </summary>
-        public string InvoiceProcessGroupByValue { get; set; }
+        public string InvoiceProcessGroupByValue
+        {
+            get { return invoiceProcessGroupByValue; }
+            set { invoiceProcessGroupByValue = NormalizeGroupByValue(value); }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Inner spacing and letter case are left alone, as they may tell two groups apart.
+        /// </summary>
+        private static string NormalizeGroupByValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
         #endregion
     }
 }
